Code that holds a counter index as a plain number has no shared way to tell whether any counter uses it. The indices end at 90 and skip 36, so each place has to hard-code both facts, and a simple upper-bound comparison wrongly accepts 36. Provide one shared check, plus the highest index and the size of a table indexed by counter. Existing counter values must not change.

The counter indices are separate uint constants, and the facts about the set as a whole exist only in comments. One says that the sequence skips 36, because WOS_COUNTER_MAX_CONN is 35 and WOS_COUNTER_SINGLE_STORAGE is 37. Another says that WOS_IS_WCSHELL, at 90, is the highest and that 91 is the next unused value. Code cannot use a comment, so anything that loops over counters, sizes a table for them or vets an index read from elsewhere has to restate those facts itself.

The natural hand-written test is index <= WOS_IS_WCSHELL. It gives true for 36, which no constant uses, and it goes stale without any warning once a counter is added at 91. With the new check, 36 gives false, 35 and 37 give true, 90 gives true and 91 gives false. The parameter is uint like the constants, so there is no negative case to handle.

I want the end of the range to have its own name, so WOS_COUNTER_LAST is defined from WOS_IS_WCSHELL, and WOS_COUNTER_SLOTS is one more than that, 91 today. The table size deliberately counts slot 36, since an array indexed directly by counter needs 91 entries even though only 90 indices are in use. IsDefinedCounter describes the gap through the two constants on either side of it, not through a literal 36. Giving 36 a placeholder constant would be the other route, but that would contradict the comment saying no constant has that value, and it could pass for a real counter. An enum would be tidier in the abstract, but it would change the type that users of these uint constants work with, which is far too much for this need.

All the existing constants keep their names and values. Classes such as TraceCounter and WOSSettings derive from CommonDefs, so they can use the new members by simple name. If one of them already declares a member with one of these names, its own would hide the inherited one with a compiler warning, which still has to be checked. Constants are also copied into whatever assembly uses them, so a separately built consumer of WOS_COUNTER_LAST or WOS_COUNTER_SLOTS needs a rebuild after the range grows, whereas a call to the method follows this assembly. The opening comment claims that nothing here runs code; that stops being true, so it has to be reworded, and the note about the gap should point to the check that depends on it.

A test should pin 0, 35, 37 and 90 as defined, 36, 91 and uint.MaxValue as not defined, and WOS_COUNTER_SLOTS as 91. A stronger one would reflect over the uint constants, leave out the two range constants, and confirm that each remaining value is accepted and that they number one fewer than the slots. That would catch a counter added at the end without WOS_COUNTER_LAST being moved, which is the one manual step left.

@@ -1,8 +1,9 @@
 /*
  * Holds numeric and string constants shared across the client. They cover license bit flags,
  * window message and command codes, dialog, menu and resource identifiers, counter indices and
- * backup-set tag names. Nothing here runs code. The values matter only because other code sends,
- * stores or compares them, so changing a number changes what that code exchanges or looks up. Each
+ * backup-set tag names. The only code here is IsDefinedCounter, which tests a counter index against
+ * the constants below. The values matter only because other code sends, stores or compares them, so
+ * changing a number changes what that code exchanges or looks up. Each
  * group follows its own numbering scheme: the license values are single bits, while the command
  * codes and counter indices run in sequences.
  */
@@ -338,7 +339,8 @@
 
         /// <summary>
         /// The sequence skips 36: WOS_COUNTER_MAX_CONN is 35 and WOS_COUNTER_SINGLE_STORAGE is 37,
-        /// so no constant here has the value 36.
+        /// so no constant here has the value 36. IsDefinedCounter relies on these two constants to
+        /// reject it.
         /// </summary>
         public const uint WOS_COUNTER_SINGLE_STORAGE = 37;
 
@@ -479,6 +481,33 @@
         /// At 90 this is the highest counter index, so 91 is the next unused one.
         /// </summary>
         public const uint WOS_IS_WCSHELL = 90;
+
+        /// <summary>
+        /// The highest counter index in use. Point this at the new constant whenever a counter is
+        /// added at the end of the sequence.
+        /// </summary>
+        public const uint WOS_COUNTER_LAST = WOS_IS_WCSHELL;
+
+        /// <summary>
+        /// Number of entries a table needs to be indexed directly by counter. It includes the
+        /// unused slot 36.
+        /// </summary>
+        public const uint WOS_COUNTER_SLOTS = WOS_COUNTER_LAST + 1;
+
+        /// <summary>
+        /// Tells whether a counter constant exists for the given index. The gap between
+        /// WOS_COUNTER_MAX_CONN and WOS_COUNTER_SINGLE_STORAGE and everything above
+        /// WOS_COUNTER_LAST are not defined.
+        /// </summary>
+        public static bool IsDefinedCounter(uint index)
+        {
+            if (index > WOS_COUNTER_MAX_CONN && index < WOS_COUNTER_SINGLE_STORAGE)
+            {
+                return false;
+            }
+
+            return index <= WOS_COUNTER_LAST;
+        }
 
         #endregion WSHelperCounters
 
